The hand (claw) joint of the excavator moves in silence. The body, arm and elbow play the machine sound while they move, but driving only the hand slider gives no audio. Some scenes want the claw to be heard as well. Add an inspector option that lets the hand play the machine sound. It should be off by default so existing scenes behave as before.

Today HandMovement only turns Hand_T toward maxHand or minHand by Hand_Speed and never touches PlayAudio. A comment in that method says so: the hand makes no sound on its own. The sound still plays if another slider is off centre at the same time, because that joint starts it. With only the hand slider pushed, though, the excavator is silent. That is a gap in the sound the class exists to produce, not a deliberate mechanical difference.

I want this behind a public bool that sits in the inspector next to the other tuning fields, and it defaults to false. The scene setup assigns sliders, transforms, ranges and speeds, and it never sets such a flag, so it keeps today's silent hand. I considered making the hand always audible. That would change every existing scene, and the current comment suggests the silence may be intended for some setups, so an option is the safer choice.

The awkward part is the limit case. The obvious approach is to copy the other joints, which call PlayAudio(false) when a joint sits at its limit. That would hurt here. HandMovement probably runs after the other three joints each frame, so its stop would overrule a start from a joint that is really moving. Take maxHand 60, a hand already at 61, and the body slider at 1. The body would start the sound, and then the hand would stop it in the same frame, so the clip would keep restarting. To avoid that, the hand stops the sound at its limit only when Body_Slider, Arm_Slider and Elbow_Slider all read exactly 0.5. When nothing else is driven, that stop is still needed. Otherwise a sound the hand started would keep playing once the hand reaches its limit, because the all-centred stop only fires when the hand slider is centred as well. I compute that "others centred" check once at the top of the method and reuse it in both branches.

With the flag on, Hand_Speed 2 and a hand at angle 10 with the slider at 1: today the hand goes to 12 silently, and with the flag it goes to 12 and the sound starts if it is not already playing. With the hand at 61 and the other sliders at 0.5, the sound stops. With the flag off, both cases stay exactly as now: the hand moves, or stays put, and PlayAudio is never called from this method. I don't need another all-centred stop in HandMovement. When every slider is at 0.5, the hand takes neither branch and starts nothing.

A test should pin three things. With the flag off, moving only the hand leaves the AudioSource silent. With it on, moving only the hand plays it. With it on, a hand held at its limit does not stop the sound while the body is still turning. The hand comment also has to change, because it would be false once the flag exists.

@@ -29,6 +29,11 @@
     [HideInInspector]
     public bool ClawState = true;
 
+    [Header("Audio")]
+    // When set, moving the hand plays the machine sound like the body, arm and elbow do.
+    // Off by default, so the hand stays silent on its own.
+    public bool HandPlaysSound = false;
+
     [Header("Movement Speed")]
     public float Body_Speed;
     public float Arm_Speed;
@@ -174,14 +179,25 @@
 
     private void HandMovement()
     {
+        // The hand runs last, so at its limit it only stops the sound when no other joint is
+        // being driven; otherwise it would cut off the sound of a moving body, arm or elbow.
+        bool othersCentred = Body_Slider.value == 0.5 && Arm_Slider.value == 0.5 && Elbow_Slider.value == 0.5;
+
         if (Hand_Slider.value > 0.5)
         {
             angle = Hand_T.localEulerAngles.x;
             angle = (angle > 180) ? angle - 360 : angle;
 
-            // The hand moves without calling PlayAudio, so it makes no sound on its own.
+            // The hand calls PlayAudio only when HandPlaysSound is set, so by default it makes no
+            // sound on its own.
             if (angle < maxHand)
+            {
                 Hand_T.localEulerAngles += new Vector3(Hand_Speed, 0, 0);
+                if (HandPlaysSound)
+                    PlayAudio(true);
+            }
+            else if (HandPlaysSound && othersCentred)
+                PlayAudio(false);
         }
         else if (Hand_Slider.value < 0.5)
         {
@@ -189,7 +205,13 @@
             angle = (angle > 180) ? angle - 360 : angle;
 
             if (angle > minHand)
+            {
                 Hand_T.localEulerAngles -= new Vector3(Hand_Speed, 0, 0);
+                if (HandPlaysSound)
+                    PlayAudio(true);
+            }
+            else if (HandPlaysSound && othersCentred)
+                PlayAudio(false);
         }
     }
 
